A project charge row accepts money values that cannot be money. The three amounts, PackageAmount, PaidAmount and UnPaidAmount, take NaN and infinity. 本次收取 takes any text at all, such as "12..5" or "abc", so the mistake only surfaces later, when someone parses or totals the row. Such values should be refused with an argument exception at the moment they are assigned, and the row should keep what it held before. Null, empty or blank 本次收取 still means nothing entered, readable numbers are stored exactly as typed, and negative amounts remain allowed.

The row class is a plain holder: every setter copies the incoming value into its private field and nothing else happens. For names and codes that is fine. For the money members it means the row vouches for nothing, and the comments already hint at it, because 本次收取 is described as a string that must be parsed before arithmetic.

The doubles have one class of value that can never be an amount, namely NaN and the infinities. They arise quietly, for instance from a floating-point division by zero, and they do not fail where they arise. A NaN in PackageAmount makes every total that includes it NaN, and ordinary comparisons such as less than or greater than against it come out false, so a check like "paid less than package" gives a wrong answer without any error.

The string has a wider gap. Today 本次收取 can be set to "12..5" and reads back as "12..5"; whoever parses it next gets the failure, at a point that no longer knows where the text came from. The setter is the last place that sees the bad text together with the code that supplied it, so I want the refusal to happen there.

I considered turning 本次收取 into a double, which would line it up with the other three amounts. That changes the type of a public property, breaks any code that assigns or reads text, and loses the difference between nothing entered and zero. Keeping the string and checking what goes into it leaves the public shape alone.

I also considered quietly replacing bad values, for example storing zero for NaN or an empty string for unreadable text. With money that is worse than an error: a charge that was mistyped would look like a charge that was never entered. An exception thrown before the field is assigned is honest, and it leaves the previous value in place because the assignment never completes.

For the text check I use double.TryParse without explicit styles. It follows the same default styles and current culture as a plain double.Parse, so non-blank text that the setter lets through can be read by an ordinary parse under the same culture, and the setter does not refuse finite numbers that such a parse would have read. A stricter hand-picked style could reject an entry with a thousands separator that works today. TryParse can also succeed with NaN, and on some runtimes a huge exponent gives infinity, so the parsed result goes through the same finiteness test as the doubles.

Blank input needs care. Null and empty are documented as possible and have to stay legal, since a row with no charge yet is a normal row. I treat text made only of spaces the same way and store it unchanged. It is still not parseable, so the comment on the property has to say that a reader must test for blank before parsing; otherwise the new check would suggest more than it guarantees.

Some values look suspicious but stay accepted. Negative amounts can plausibly be a refund, a correction or an overpayment, and nothing in this class says otherwise. I also do not compare 本次收取 with UnPaidAmount, because the amounts are deliberately independent and setters may run in any order while a row is being filled. A comparison there would make the outcome depend on that order.

Two inputs show the difference. With PackageAmount at 5000, assigning double.NaN today makes the property read NaN; afterwards the assignment throws ArgumentOutOfRangeException and the property still reads 5000. With 本次收取 at "300", assigning "12..5" today stores "12..5"; afterwards it throws ArgumentException and "300" remains. Assigning "1200.50" under a culture with a point as decimal separator stores the same seven characters before and after, with no trimming or reformatting.

The checks live in small private static helpers, so the three amounts share one rule and differ only in the label that goes into the message. I keep them as methods because an extra public property could turn up as an unwanted column if rows are bound to a grid, which is probably how such a class is used. The messages use the Chinese labels already present in the comments, since they may well reach the person entering the charge. The header comment claims there is no logic at all, so it has to change too.

The visible effect for callers is a new exception on assignment. Code that fills rows by reflection would probably see it wrapped, and a grid would probably report it as a data error on the cell. It still has to be checked whether any stored charge text carries a unit such as 元, because text like "100元" is refused from now on; it could not be parsed by a plain double.Parse before either.

Tests should pin down both sides of the line. For each of the three amounts, NaN, positive infinity and negative infinity throw and leave the earlier value, while zero, a negative number and an ordinary amount are stored. For 本次收取, null, the empty string and a few spaces read back unchanged, a readable number reads back character for character, and "abc", "12..5" and the culture's own NaN symbol throw with the earlier text intact. The tests should fix the culture, because the decimal and group separators depend on it.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of project charge data as get/set properties over private fields, with no logic.
- * Each setter only replaces its own field.
+ * Holds one row of project charge data as get/set properties over private fields.
+ * Each setter only replaces its own field. The setters of the three amounts and of 本次收取 refuse
+ * a value that cannot be an amount of money; the field then keeps its earlier value.
  */
 using System;
 
@@ -9,6 +10,44 @@
 
     public class ProjectSelect
     {
+        /// <summary>
+        /// NaN and the infinities are legal doubles but never an amount of money.
+        /// </summary>
+        private static bool IsFiniteAmount(double amount)
+        {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws if it is not finite. Negative amounts pass.
+        /// </summary>
+        private static double CheckAmount(double value, string label)
+        {
+            if (!IsFiniteAmount(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, label + "必须是有效的数值");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or throws if it is neither blank nor a finite number.
+        /// Uses the default number styles and the current culture, as double.Parse does.
+        /// </summary>
+        private static string CheckAmountText(string value, string label)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return value;
+            }
+            double amount;
+            if (!double.TryParse(value, out amount) || !IsFiniteAmount(amount))
+            {
+                throw new ArgumentException(label + "不是有效的金额：" + value, "value");
+            }
+            return value;
+        }
+
         /// <summary>
         /// 标识
         /// </summary>
@@ -53,30 +92,33 @@
         /// <summary>
         /// PackageAmount, PaidAmount and UnPaidAmount are independent doubles. Setting one does not
         /// update the others, so this class does not keep UnPaidAmount equal to PackageAmount minus
-        /// PaidAmount.
+        /// PaidAmount. Each of them must be a finite number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double PackageAmount
         {
             get { return _PackageAmount; }
-            set { _PackageAmount = value; }
+            set { _PackageAmount = CheckAmount(value, "发包金额"); }
         }
         /// <summary>
         /// 已缴费金额
         /// </summary>
         private double _PaidAmount;
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double PaidAmount
         {
             get { return _PaidAmount; }
-            set { _PaidAmount = value; }
+            set { _PaidAmount = CheckAmount(value, "已缴费金额"); }
         }
         /// <summary>
         /// 未缴费金额
         /// </summary>
         private double _UnPaidAmount;
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double UnPaidAmount
         {
             get { return _UnPaidAmount; }
-            set { _UnPaidAmount = value; }
+            set { _UnPaidAmount = CheckAmount(value, "未缴费金额"); }
         }
         /// <summary>
         /// 签订日期
@@ -96,13 +138,16 @@
         /// </summary>
         private string _本次收取;
         /// <summary>
-        /// 本次收取 is a string, unlike the three double amounts. It must be parsed before arithmetic
-        /// and may be null or empty.
+        /// 本次收取 is a string, unlike the three double amounts. It must be parsed before arithmetic.
+        /// It may be null, empty or blank, which means nothing was entered, so test for that before
+        /// parsing. Any other text must be a finite number in the current culture and is kept
+        /// exactly as given.
         /// </summary>
+        /// <exception cref="ArgumentException">The text is not blank and not a finite number.</exception>
         public string 本次收取
         {
             get { return _本次收取; }
-            set { _本次收取 = value; }
+            set { _本次收取 = CheckAmountText(value, "本次收取"); }
         }
     }
 }
